An input source or sink whose display name is empty or only whitespace shows up as a blank text, so a user cannot tell which element it is. Such a name should count as missing, so that the best remaining name or the ID appears instead.

DisplayName asks DisplayNameHook and uses `??` to fall back to `_displayName`, and ToString uses `??` again to fall back to ID. Both operators react only to null. An override that follows the name of a wrapped object probably returns an empty string when the user clears that name, and this string passes through both fallbacks unchanged. AbstractInputSource and AbstractInputSink both derive from this class, so both kinds of element are affected.

I test for a blank name with `string.IsNullOrWhiteSpace` in both places. Changing only ToString would not be enough: code that reads DisplayName directly would still get the blank text, and ToString would skip a usable constructor name and go straight to the ID. I also don't want DisplayName itself to fall back to ID. It can return null today when no name exists, and callers may rely on that to recognise an unnamed element. Leaving the check to each override would mean repeating it in every subclass.

One case needs care. If the hook returns an empty string and `_displayName` is null, returning `_displayName` alone would hand null to a caller that receives an empty string today. The getter therefore returns `_displayName ?? name` for a blank hook result, so it yields null only where it already does. A name with visible characters is returned exactly as it is, including any spaces around it.

Take the ID "in1", the constructor name "Fader 1" and a hook that returns "". At present DisplayName and ToString both give ""; afterwards both give "Fader 1". With a null constructor name and the same hook, DisplayName stays "", while ToString changes from "" to "in1". A test should pin down both cases, a hook result of only spaces, a null hook result, and an ordinary name that comes back unchanged.

@@ -39,8 +39,14 @@
         public string DisplayName
         {
             // The default hook returns the constructor value, so an override that returns null
-            // falls back to that value.
-            get { return DisplayNameHook() ?? _displayName; }
+            // or a blank name falls back to that value. Without a constructor value the hook
+            // result is returned as it is.
+            get
+            {
+                var name = DisplayNameHook();
+                if (string.IsNullOrWhiteSpace(name)) return _displayName ?? name;
+                return name;
+            }
         }
 
         public ParameterCategory Category
@@ -101,7 +107,10 @@
 
         public override string ToString()
         {
-            return DisplayName ?? ID;
+            // A blank name would show up as an empty entry, so the ID stands in for it.
+            var name = DisplayName;
+            if (string.IsNullOrWhiteSpace(name)) return ID;
+            return name;
         }
     }
 }
